A workflow step records when it was started, completed and canceled, but nothing ties those three dates together. Any caller can stamp a completion on a step that never started, or a completion earlier than the start. Someone can also start a step that is only a template, or complete a step that was already canceled. Each caller has to work out for itself whether a step is pending, running, done or canceled. The step should report its own lifecycle state and offer start, complete and cancel operations that refuse impossible orderings. The stored columns and the JSON shape must stay as they are.

Today `Step` exposes `DateStarted`, `DateCompleted` and `DateCanceled` as three independent nullable `DateTime` auto-properties, next to a nullable `IsTemplate` flag. They carry a lifecycle, but the class expresses none of it. Every writer sets the dates directly, so the rules "start before complete", "no completion after a cancel" and "templates are not run" live, if anywhere, in each caller separately. Every reader also has to rebuild "is this step running?" from three null checks, and different readers can answer it differently.

I want the step itself to own this. Two pieces cover it. The first is a derived state that reads the three dates. The second is a set of three operations, `Start`, `Complete` and `Cancel`, that move the step forward and refuse transitions that make no sense.

For the state, I use a small enum nested in `Step`. Its values are `NotStarted`, `InProgress`, `Completed` and `Canceled`, and a read-only `LifecycleState` property computes the value. I nest the enum so that it adds no new name to the shared `Oblatec.Core.DataAccess` namespace. I call the property `LifecycleState` rather than plain `State` or `Status`, because `PrimaryEntity` may well carry a field with one of those generic names, and I do not want to shadow it. The property gets `[NotMapped]` so no column is added. It also gets `[JsonIgnore]`, because Newtonsoft would otherwise serialize a getter-only property and change the payload that `SetupJson` and the other fields produce today.

Precedence matters for rows that already exist. Data written before these rules may have both `DateCompleted` and `DateCanceled` set. I let a cancel date win, then a completion date, then a start date. A row with only `DateCompleted` set and no `DateStarted` therefore reads as `Completed` rather than `NotStarted`, which matches what the data claims. A row with `DateStarted` = 2024-03-01 and `DateCanceled` = 2024-03-02, and with or without a completion date, reads as `Canceled`.

The operations follow from the state. `Start` throws `InvalidOperationException` when `IsTemplate == true`. The explicit comparison keeps a null flag meaning "not a template". It also throws when the state is anything but `NotStarted`, so a second start cannot overwrite the original timestamp. `Complete` requires `InProgress`. Since that state implies `DateStarted` has a value and no cancel or completion date is set, `DateStarted.Value` is safe there. It throws `ArgumentException` naming `when` if the completion precedes the start. `Cancel` is allowed from `NotStarted` and `InProgress` only. It checks the cancel date against the start date when one exists, since canceling a step that never started has nothing to compare with.

Here is a concrete case. Take a step with `DateStarted` = 2024-03-01 09:00 and a completion time of 2024-02-28 17:00. Under the present code a caller assigns `DateCompleted` and the row is saved with a completion two days before its start. Under the new code `Complete(2024-02-28 17:00)` throws `ArgumentException`, and `DateCompleted` stays null, so `LifecycleState` remains `InProgress`. A second case is a step with `IsTemplate` = true and no dates. Today assigning `DateStarted` silently turns a template into a running step. With the change `Start` throws, and the state stays `NotStarted`.

I keep the setters on the three date properties public and leave their types unchanged. EF needs them to materialize rows, and the JSON serializer needs them to bind posted steps. Narrowing them would break existing callers and the stored format. The new operations are therefore the recommended path, not an enforced one, and the state property stays correct either way because it only reads. I also do not touch `Duration`. Its summary says the unit is not stated, so computing it from the dates would mean inventing a unit. The header comment gets a sentence about the lifecycle so that it keeps describing the class accurately.

One edge case is `DateTime` kind. The comparisons compare ticks and ignore `Kind`, so mixing local and UTC values could pass or fail the ordering check wrongly. That matches how the columns are stored today, and I do not convert anything. Another is equal timestamps: completing at exactly the start instant is allowed, because the check is strictly "precedes".

Tests should pin down several things. The state must come out right for each combination of the three dates, including both completion and cancel set giving `Canceled`. `Start` must reject templates and repeated starts. `Complete` must reject a step that is not started and a step that is already canceled, and reject an earlier timestamp while accepting an equal one. `Cancel` must reject completed and already-canceled steps and accept a never-started step. Serializing a step must produce the same JSON properties as before, with no lifecycle field appearing.

@@ -3,6 +3,8 @@
  * another row through ParentID. It repeats Experiment's SOP, method, template and date fields and
  * adds a duration, a location and a project. Its setup is kept as raw JSON text and surfaced
  * through SetupJson. Children uses the EntityParent pair type and is not stored.
+ * The started, completed and canceled dates form a lifecycle that LifecycleState reads and that
+ * Start, Complete and Cancel advance, refusing impossible orderings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,14 @@
         public Step()
         {
             EClass = "Step";
+        }
+
+        public enum StepLifecycle
+        {
+            NotStarted,
+            InProgress,
+            Completed,
+            Canceled
         }
 
         [StringLength(30)]
@@ -73,6 +83,18 @@
         public DateTime? DateStarted { get; set; }
         public DateTime? DateCompleted { get; set; }
         public DateTime? DateCanceled { get; set; }
+
+        /// <summary>
+        /// Derived from the three dates; a cancel date wins over a completion date, which wins
+        /// over a start date. Not stored and not serialized.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        public StepLifecycle LifecycleState =>
+            DateCanceled.HasValue ? StepLifecycle.Canceled
+            : DateCompleted.HasValue ? StepLifecycle.Completed
+            : DateStarted.HasValue ? StepLifecycle.InProgress
+            : StepLifecycle.NotStarted;
         public bool? IsTemplate { get; set; }
         [StringLength(30)]
         [Column(TypeName = "VARCHAR(30)")]
@@ -80,5 +102,32 @@
 
         [NotMapped]
         public List<EntityParent> Children { get; set; }
+
+        public void Start(DateTime when)
+        {
+            if (IsTemplate == true)
+                throw new InvalidOperationException("A template step cannot be started.");
+            if (LifecycleState != StepLifecycle.NotStarted)
+                throw new InvalidOperationException($"A step in state {LifecycleState} cannot be started.");
+            DateStarted = when;
+        }
+
+        public void Complete(DateTime when)
+        {
+            if (LifecycleState != StepLifecycle.InProgress)
+                throw new InvalidOperationException($"A step in state {LifecycleState} cannot be completed.");
+            if (when < DateStarted.Value)
+                throw new ArgumentException("The completion date precedes the start date.", nameof(when));
+            DateCompleted = when;
+        }
+
+        public void Cancel(DateTime when)
+        {
+            if (LifecycleState == StepLifecycle.Completed || LifecycleState == StepLifecycle.Canceled)
+                throw new InvalidOperationException($"A step in state {LifecycleState} cannot be canceled.");
+            if (DateStarted.HasValue && when < DateStarted.Value)
+                throw new ArgumentException("The cancel date precedes the start date.", nameof(when));
+            DateCanceled = when;
+        }
     }
 }
